When the background music changes, the old track stops dead and the new one starts at full level in the same instant, which is jarring. I want the music to be able to fade instead. Whoever sets up the scene should be able to choose, in seconds, how long the outgoing track takes to fall silent and how long the incoming one takes to rise. Fades should keep moving while the game is paused, and asking for the outgoing track again mid-fade should bring it back without restarting it. With nothing configured, music must switch exactly as it does now.

The switch of background music sits at the end of Initialize. If the clip passed in is non-null and differs from aSoruceBackground.clip, the clip is assigned and Play is called on the spot. The source has one clip at a time, so whatever was sounding is cut in the middle of a note and the next track begins at whatever level the source already has. Nothing there shapes the transition, and no setting beside the mixer groups lets anyone ask for one.

MainScene and WorldMap both call Initialize with GameData.Instance.menuBGM, so this method is the entrance for music and the calls carry only a clip. I want those calls to stay as they are. The duration of a fade is a matter of scene feel, not something each caller should decide, so it belongs with the other inspector fields: two public floats, MusicFadeOutTime and MusicFadeInTime, both zero by default. Existing scenes then get zero for both and keep the hard switch.

Two values are better than one because the two halves do different jobs. A long fall with an immediate start suits a dramatic change, while a quick cut followed by a slow rise suits a calm scene. Treating each half on its own also makes zero meaningful for either one. A true crossfade would need a second music source playing at the same time, with its own routing and bookkeeping. Falling silent and then rising needs only the source that exists, and it answers the complaint about the abrupt cut.

The level I move is the volume of the AudioSource, not the exposed mixer parameter. The mixer level is the player's own setting, read from PlayerPrefs under GameData.SAVE_KEY_MUSICVOL, and a fade that wrote to it would fight with the options screen if the player moved the slider at the wrong moment. Source volume is applied separately from the mixer group, so the fade scales the music between silence and full while the player's choice stays untouched. It also avoids fading in decibels, where an even movement does not give an even result.

I drive the fade from Update instead of a coroutine. A coroutine dies when its object is deactivated, which would leave the source at some half level with no one to finish the job, and replacing one fade by another would need a handle to stop. With Update the whole state is the source's current volume plus nextMusic, the clip that is waiting for silence. If the object is switched off and on again, the next frame simply carries on from there. The cost when nothing is fading is a couple of comparisons.

Time has to be unscaled, since a game that pauses by setting the time scale to zero would otherwise freeze the music halfway down. Unscaled time has its own trap: the first frame after a scene load can be very long, and that is just when Initialize is likely to run. I therefore cap what a single frame may contribute at 0.1 seconds. With a one second rise and a first frame of 0.7 seconds, the volume reaches 0.1 on that frame instead of jumping to 0.7, so the fade is still heard. The price is that a fade runs somewhat longer than configured when frames are extremely slow, which I accept.

Take a fall of 2 seconds, a rise of 1 second and steady frames of 0.02 seconds, with track A playing and track B requested. Today B replaces A inside the call itself. With the fade, the call only records B in nextMusic and A keeps playing. Each frame lowers the volume by 0.01, so after about 100 frames it reaches zero, B is assigned and started at volume 0, and it then climbs by 0.02 a frame, arriving at 1 after about 50 more.

The interesting case is a change of mind. Suppose A has dropped to 0.6 when A is requested again. The clip on the source is still A, so ChangeMusic clears nextMusic and leaves playback alone, and Update raises the volume from 0.6 to 1 in about 20 frames. The track never restarts, which keeps the present promise that passing the same track again lets it keep playing. If a third track C is requested during the fall, it just replaces B as the waiting clip and the fall continues from where it is. Asking for B twice is harmless for the same reason.

With both times at zero, ChangeMusic goes straight to StartMusic for a different clip, which assigns it, sets the volume to 1 and calls Play in the same call, in the same place before LoadData. The same clip returns early and a null clip is still ignored by the check in Initialize. A null during a fall does not cancel it, which fits the existing meaning that null asks for no change. The first track has nothing to fade out, so it starts at once and only the rise applies to it.

Zero in only one field works as well. FadeMusicLevel returns the target directly when its time is not above zero, which avoids a division by zero and also treats a negative value typed in the inspector as no fade. It also means that clearing a time in the inspector while a fade is running completes that half on the next frame. MoveTowards stops at its target, so the volume lands on exactly 0 or 1 and the comparisons in Update settle.

Update may run before Initialize has built the sources, so it returns while aSoruceBackground is null. The comments need attention too: the header should mention how a change of track behaves, the summary on Initialize should say that a change can take time, and the remark above the music check must no longer suggest that a new clip always starts immediately.

A test should pin down the default first: with zero times, a different clip is on the source and playing when Initialize returns, at volume 1. Then, with a fall configured, the old clip should still be on the source right after the call and the new one only once silence is reached. Requesting the old clip in mid-fall should never trigger another Play, and the fade should advance with the time scale at zero. A single very long frame should move the volume by no more than the cap allows.

@@ -4,7 +4,9 @@
  * looping music source. The music and sound levels are exposed mixer parameters named with the
  * same save keys, so LoadData and the volume setters read and write one name in both PlayerPrefs
  * and the mixer. The vibration flag is saved alongside as a string. The Play methods use the
- * sources Initialize creates, so it has to run first.
+ * sources Initialize creates, so it has to run first. A change of music can be faded: the old
+ * track falls silent, then the new one rises. The fade moves the volume of the music source and
+ * leaves the saved mixer levels alone.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,17 +19,29 @@
 	[Space]
 	public AudioMixer AudioMix;
 	public AudioMixerGroup MixGroupMusic, MixGroupSFX, MixGroup2D, MixGroupExplosive;
+	[Space]
+	// Seconds the old track takes to fall silent and the new one takes to reach full volume.
+	// 0 skips that half of the fade.
+	public float MusicFadeOutTime = 0f;
+	public float MusicFadeInTime = 0f;
 
 	AudioSource aSoruce2D, aSource3D, aSoruceExplosion, aSoruceBackground;
 
 
+
+	// Most seconds a single frame may add to a fade, so a long loading frame does not swallow it.
+	private const float MAX_FADE_STEP = 0.1f;
+
+	// Track waiting for the current one to fall silent, null when none is waiting.
+	private AudioClip nextMusic;
 
 	private bool bIsVibeOn;
 	void Awake(){ instance=this;}
 
 	/// <summary>
 	/// Each source is built only while its field is still null, so later calls reuse the existing
-	/// sources and can only change the music clip.
+	/// sources and can only change the music clip. With a fade out time set, the new clip starts
+	/// once the current one has fallen silent, which is after this call returns.
 	/// </summary>
 	public void Initialize(AudioClip backgroundAudio)
 	{
@@ -94,15 +108,62 @@
 			aSoruceBackground.loop=true;
 		}
 
-	    // Music restarts only for a non-null clip that differs from the current one, so passing
-	    // the same track again lets it keep playing.
-	    if ((backgroundAudio != null) && (aSoruceBackground.clip != backgroundAudio))
+	    // A null clip leaves the music as it is. Passing the current track again lets it keep
+	    // playing, any other track replaces it at once or after the fade out.
+	    if (backgroundAudio != null)
 	    {
-	        aSoruceBackground.clip = backgroundAudio;
-	        aSoruceBackground.Play();
+	        ChangeMusic(backgroundAudio);
 	    }
 
 		LoadData ();
+	}
+
+	void ChangeMusic(AudioClip clip)
+	{
+		// The track may be fading out right now. Dropping the waiting one lets Update raise the
+		// volume again without a restart.
+		if(aSoruceBackground.clip==clip)
+		{
+			nextMusic=null;
+			return;
+		}
+
+		if(aSoruceBackground.clip==null || MusicFadeOutTime<=0f)
+			StartMusic(clip);
+		else
+			nextMusic=clip;
+	}
+
+	void StartMusic(AudioClip clip)
+	{
+		nextMusic=null;
+		aSoruceBackground.clip=clip;
+		aSoruceBackground.volume=MusicFadeInTime>0f ? 0f : 1f;
+		aSoruceBackground.Play();
+	}
+
+	void Update()
+	{
+		if(aSoruceBackground==null)return;
+
+		// Unscaled time keeps the fade moving while the game is paused.
+		float step=Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP);
+		if(nextMusic!=null)
+		{
+			aSoruceBackground.volume=FadeMusicLevel(0f, MusicFadeOutTime, step);
+			if(aSoruceBackground.volume<=0f)
+				StartMusic(nextMusic);
+		}
+		else if(aSoruceBackground.volume<1f)
+		{
+			aSoruceBackground.volume=FadeMusicLevel(1f, MusicFadeInTime, step);
+		}
+	}
+
+	float FadeMusicLevel(float target, float fadeTime, float step)
+	{
+		if(fadeTime<=0f)return target;
+		return Mathf.MoveTowards(aSoruceBackground.volume, target, step/fadeTime);
 	}
 
 	void LoadData(){
